An iOS popup that is already marked open when it connects can open before it is set up: its open state is applied somewhere among the other properties, and its content is assigned again afterwards. A placement target that has no native view yet at that moment is passed on as nothing and never looked at again, so the popup stays unanchored. We want the popup to open only once everything else is in place, with its content assigned once, on connect and on a full update. The popup should also follow its target as the target's native view appears, is replaced or goes away, and an open popup should be laid out again when a view arrives.

Two weaknesses in how the handler configures the container meet in one situation: a popup whose IsOpen is already true when the handler connects, anchored to an element on the same page. The first is the order in which the properties are applied. The second is that the placement target is read only when the property itself is applied. Fixing just one leaves the popup opening wrongly, so I treat them as one piece of work.

AssignProperties asks reflection for every public instance property of DXPopupBase and sends each name to ApplyPropertyChange. GetProperties promises no particular order, so IsOpen is handled wherever it happens to fall. Shadow, scrim, placement or animation settings may come before it or after it. Nothing in the loop treats opening as different from setting a colour, although it is the one step that makes all the other values visible.

After the loop, View and the fixed position are applied a second time so that they run last. That helps a closed popup, but for an open one it means the final content always arrives after the container has been told to open. It also means View is handled twice on each pass: once inside the loop, since it is a public property, and once after it. The second application probably builds a new content wrapper for nothing.

The smallest remedy would be to keep reflection and skip IsOpen and View inside the loop. I prefer an explicit list. The loop also walks everything DXPopupBase inherits, and most of those names probably mean nothing to the switch. With a list, the order is one we choose and can read, and the reflection import goes away. The cost is that a new setting has to be added to the list as well as to the switch, and the comment on the list says so.

The list holds only plain settings, in the same order every time. View, the fixed position and IsOpen stay out of it and follow the loop in that order, written out by hand. The sequence that matters is then visible in AssignProperties itself instead of being buried as the last few entries of an array. The position goes through UpdateFixedPosition exactly once per pass, because the list does not name the position properties.

The placement target is the other half. UpdatePlacementTarget looks at the target's Handler at the moment it runs, and if that is not a ViewHandler it gives the container null. On a page that is still being built, the popup can easily be connected before the element it points at. Nothing in the method arranges a second look, so the null remains until PlacementTarget is assigned again or a full update happens to come along.

I considered holding back the opening until the target has a native view. That would avoid a brief unanchored frame, but a popup whose target never connects would then never open, whereas today it opens without an anchor. I would rather keep that behaviour and correct the anchor once it becomes available. Polling or retrying on a delay would be worse still, because MAUI already raises HandlerChanged on the target at exactly the moment we care about.

So UpdatePlacementTarget subscribes to HandlerChanged on the current target and then passes on whatever native view exists now. The handler remembers which element it subscribed to. When PlacementTarget changes, the element already holds the new target, so the old one can only be released through a reference of our own. Unsubscribing before each subscription also keeps repeated full updates from stacking up several callbacks on the same target.

Take a popup with IsOpen true and a target whose Handler is null at connect. Under the present lines the container's PlacementTarget becomes null, and it is still null after the target gets its handler. Under the new lines it is null at first as well, but when the target's HandlerChanged fires the container receives that handler's PlatformView and a frame resize is requested. If the target is already connected, the container gets the same view as today, now always before IsOpen is applied.

Take the content as a second example. With a non-null View and IsOpen true, one pass today applies View twice and IsOpen once, with the second View always after IsOpen. The new pass applies View once, then the position, then IsOpen. A popup with IsOpen false receives the same values as before, just in a fixed order, and its content is assigned once rather than twice.

When a native view arrives for a popup that is already open, setting the target may not be enough to move it, so I also ask for the open frame to be laid out again. The content callback already does this through the locker and the element's dispatcher, and I move that body into a method both callbacks share. Going through the dispatcher suits the target too, because its native view may not have been laid out yet while HandlerChanged is being raised. Whether ResizeOpenFrame recomputes the anchor as well as the size still has to be checked on a device.

HandlerChanged also fires when the handler is taken away. The container is then given null, so it no longer points at a view that is being torn down. No resize is requested in that case, because moving an open popup to an unanchored place just as its target disappears would look like a glitch. A handler that is not a ViewHandler is treated as no view, the same as now.

Disconnect has to release the subscription, otherwise the target would keep this popup handler reachable for as long as the target itself lives. I do that before the container is torn down, and through the remembered element rather than through Element. The callback also returns early when the container is null or disposed, since another subscriber to the same event could disconnect the popup while the event is still being raised.

A test should record the order in which the container's properties are set for a popup that is open at connect, and check that the opening comes last and the content is set once. Another should connect the popup first and its target afterwards, and check that the container ends up with the target's view. It is also worth checking that a replaced target no longer has any effect and that nothing happens after disconnect. EmptyView is not touched, which matters because the bottom sheet handler creates one as well.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using DevExpress.iOS.Popup;
 using DevExpress.Maui.Controls.iOS.Internal;
@@ -90,10 +89,32 @@
 
     public class DXPopupHandler : DXViewHandler<DXPopupBase, UIView> {
 
+        /// <summary>
+        /// The plain settings copied to the container on connect and on full update, in this order.
+        /// A new setting handled by ApplyPropertyChange has to be listed here too. View, the fixed
+        /// position and IsOpen are left out, because AssignProperties applies them after these.
+        /// </summary>
+        static readonly string[] settingProperties = {
+            nameof(DXPopupBase.PlacementTarget), nameof(DXPopupBase.CloseOnScrimTap), nameof(DXPopupBase.IsLayoutFixed),
+            nameof(DXPopupBase.Placement), nameof(DXPopupBase.HorizontalAlignment), nameof(DXPopupBase.VerticalAlignment),
+            nameof(DXPopupBase.PlacementVerticalThreshold), nameof(DXPopupBase.PlacementHorizontalThreshold),
+            nameof(DXPopupBase.MinimumHeightRequest), nameof(DXPopupBase.MinimumWidthRequest),
+            nameof(DXPopupBase.CornerRadius), nameof(DXPopupBase.ShadowColor), nameof(DXPopupBase.ShadowRadius),
+            nameof(DXPopupBase.ShadowVerticalOffset), nameof(DXPopupBase.ShadowHorizontalOffset),
+            nameof(DXPopupBase.ScrimColor), nameof(DXPopupBase.AnimationDuration), nameof(DXPopupBase.AllowAnimation),
+            nameof(DXPopupBase.AllowShadow), nameof(DXPopupBase.AllowScrim),
+            nameof(DXPopupBase.BackgroundColor), nameof(DXPopupBase.Margin)
+        };
+
         DXViewContainer contentViewContainer;
         UINavigationBar navigationBar;
         /// <summary>
-        /// Guards the content resize callback, which is dispatched through it.
+        /// The target whose HandlerChanged is subscribed. Kept apart from Element.PlacementTarget,
+        /// which already holds the new target by the time the old one has to be released.
+        /// </summary>
+        VisualElement observedPlacementTarget;
+        /// <summary>
+        /// Guards the open frame resize, which is dispatched through it.
         /// </summary>
         Locker locker_ContentOnMeasureInvalidated = new Locker(); 
         public DXDropdownContainer DropDownContainer { get; private set; }
@@ -143,6 +164,9 @@
                 contentViewContainer.Dispose();
                 contentViewContainer = null;
             }
+
+            // The target can outlive the popup, so it must not keep a reference to this handler.
+            UnsubscribePlacementTarget();
 
             ((EmptyView)platformView).DropdownContainer = null;
             if (DropDownContainer != null) {
@@ -160,15 +184,15 @@
             // a null container gives null, and null != false is true.
             if(IsPlatformViewDisposed() || DropDownContainer?.IsDisposed() != false) return;
 
-            // Every public instance property name of DXPopupBase goes through the switch. View and
-            // the fixed position are applied again after the loop so they run last, after every
-            // other property.
-            var props = typeof(DXPopupBase).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach(var prop in props) {
-                ApplyPropertyChange(prop.Name);
+            // The plain settings go first, then the content and the fixed position. IsOpen is
+            // always last, so a popup that is already marked open is shown only after everything
+            // else has been applied.
+            foreach(var propertyName in settingProperties) {
+                ApplyPropertyChange(propertyName);
             }
             ApplyPropertyChange(nameof(Element.View));
             UpdateFixedPosition();
+            ApplyPropertyChange(nameof(Element.IsOpen));
         }
 
         void ApplyPropertyChange(string propertyName) {
@@ -301,8 +325,12 @@
         }
 
         void ContentOnMeasureInvalidated(object sender, EventArgs e) {
+            RequestOpenFrameResize();
+        }
+
+        void RequestOpenFrameResize() {
             // The resize runs through the element's dispatcher via the locker rather than inside
-            // the event itself. The null-conditional covers a container that disconnect has
+            // the event that asks for it. The null-conditional covers a container that disconnect has
             // already cleared.
             locker_ContentOnMeasureInvalidated.DispatchLockedActionIfNotLocked(Element.Dispatcher, delegate () {
                 DropDownContainer?.ResizeOpenFrame();
@@ -310,20 +338,45 @@
         }
 
         /// <summary>
+        /// The target is followed from here on, so one that is connected later, or that gets
+        /// another handler, still reaches the container.
+        /// </summary>
+        void UpdatePlacementTarget() {
+            SubscribePlacementTarget();
+            ApplyPlacementTargetView();
+        }
+
+        /// <summary>
         /// The container gets the target's native view, or null when there is no target or its
-        /// handler is not a ViewHandler, for example before the target is connected.
-        /// </summary>
-        void UpdatePlacementTarget() {
-            if(Element.PlacementTarget == null) {
-                DropDownContainer.PlacementTarget = null;
-                return;
-            }
-            var handler = Element.PlacementTarget.Handler as ViewHandler;
-            if(handler == null) {
-                DropDownContainer.PlacementTarget = null;
-                return;
-            }
-            DropDownContainer.PlacementTarget = handler.PlatformView;
+        /// handler is not a ViewHandler, for example before the target is connected. Returns
+        /// whether such a handler was found.
+        /// </summary>
+        bool ApplyPlacementTargetView() {
+            var handler = Element.PlacementTarget?.Handler as ViewHandler;
+            DropDownContainer.PlacementTarget = handler?.PlatformView;
+            return handler != null;
+        }
+
+        void SubscribePlacementTarget() {
+            UnsubscribePlacementTarget();
+            observedPlacementTarget = Element.PlacementTarget as VisualElement;
+            if(observedPlacementTarget == null) return;
+            observedPlacementTarget.HandlerChanged += this.PlacementTargetOnHandlerChanged;
+        }
+
+        void UnsubscribePlacementTarget() {
+            if(observedPlacementTarget == null) return;
+            observedPlacementTarget.HandlerChanged -= this.PlacementTargetOnHandlerChanged;
+            observedPlacementTarget = null;
+        }
+
+        void PlacementTargetOnHandlerChanged(object sender, EventArgs e) {
+            // Another subscriber may have disconnected this popup while the event was being raised.
+            if(DropDownContainer?.IsDisposed() != false) return;
+            // A target that has just lost its view is only cleared; an open popup is not moved.
+            if(ApplyPlacementTargetView()) {
+                RequestOpenFrameResize();
+            }
         }
         /// <summary>
         /// The first UINavigationBar found among the main page's platform children is cached in a
